The bulk formatter turns every control character in exported text into '?', tabs and line breaks included, because it does not know which separators the file uses. Multi-line values therefore lose their layout even when neither separator contains a tab or line break. A printable separator inside a value gets no protection at all.

It should be possible to tell the formatter the column and row separators, so that it replaces their characters, keeps unused tabs and line breaks, and still replaces other control characters. Separators that are empty or could damage formatted values must be refused. Formatters created as today must produce the same output.

The formatter has one rule for text. Both the string overload of FormatToRaw and FormatBlobPartToRaw hand the value to ExportVisitorHelpers.FixNonPrintChars, and the comment in FormatToRaw states the effect: control characters, tab and line breaks included, become '?' so that separators stay intact. The class holds no state and has no constructor of its own, so it cannot know what the separators are. It has to assume the worst about tabs and line breaks, and it assumes nothing about printable characters.

That assumption costs something in both directions. The value "line one\r\nline two" comes out as "line one??line two" whatever the file uses to end its rows, so layout is lost for no benefit when the row separator is something else. In the other direction, "a|b" contains no control character, so going by that comment it passes through as it is, and in a file whose columns are split by '|' it reads back as two cells. Both follow from the missing knowledge, so the remedy is to supply that knowledge rather than tune the set of replaced characters.

I want this to be opt-in. The two bulk export visitors build the formatter without arguments and format transaction times with it, and the files they produce are loaded by something that expects the present shape. So the class gets an explicit parameterless constructor next to one that takes the column and row separators. Without separators the field stays null and the value goes to FixNonPrintChars exactly as before. The class is sealed, so there is no subclass whose construction could be affected either.

With separators given, the rule becomes: any character that occurs in either separator turns into '?', tab, carriage return and line feed survive unless a separator uses them, and any other control character still turns into '?'. With '\x1F' between columns and '\x1E' between rows, "line one\r\nline two" keeps its line break. With '|' between columns, "a|b" becomes "a?b". If the row separator is "|\n", the same two-line text gives "line one\r?line two", because only the line feed is reserved there; the lone carriage return is harmless to the row structure.

The tempting alternative is to replace only whole occurrences of a separator, which would lose less text with multi-character separators. It is not safe. Take "||" between columns and a cell "a|": the file then holds "a|||", a reader ends the cell at the first match, and the next cell starts with a stray '|'. Blob text adds a second hole, since FormatBlobPartToRaw sees one part at a time and a separator may be cut across two parts. Judging each character on its own closes both holes without any state between calls, at the price of replacing a single '|' that might have been fine.

Reserving printable characters brings a new risk: the formatter's own values pass through the same cleaning. Times probably go through the string overload as well, so a ':' separator would wreck them, and digits or letters would damage numbers and hexadecimal text. A '?' would be worst, because the replacement would itself be a separator. The constructor therefore refuses letters, digits and the characters space, '?', ':', '.', '-' and '+', as well as a null or empty separator, with an ArgumentException naming the parameter. Failing at construction is much better than writing a file that loads into the wrong columns.

Comma stays allowed, since it is the usual choice for this kind of file. That leaves one point to check before anyone uses it: whether field values are ever turned into text with a decimal comma, because such a comma would become '?'. I also do not compare the two separators with each other; choosing a pair that the loading side can tell apart remains the caller's job.

Null handling should not shift. FormatToRaw returns null for a null string before any cleaning, and that check stays where it is. FormatBlobPartToRaw has no such check, so the shared method passes a null on to FixNonPrintChars in either mode, and a null part behaves the same however the formatter was created. For the remaining control characters I use char.IsControl, the platform's definition. The helper may draw its line slightly differently, but that matters only in the new mode.

Tests should first pin the parameterless formatter: "line one\r\nline two" still gives "line one??line two". Then, with separators, they should cover the kept line break, "a|b" becoming "a?b", a '\0' still becoming '?', a cell ending in '|' under a "||" separator, and the same results through FormatBlobPartToRaw. Last come the refusals: null, empty, "?", ":" and "0" each throw for either parameter, while a tab, "," and "\r\n" are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SelsaRen.Engine;
 
 namespace SelsaRen.Log.Classes.Exporters
@@ -9,6 +10,29 @@
     /// </summary>
     public sealed class BulkFormatter : Formatter
     {
+        // All characters used by the separators; null if the separators are not known.
+        private readonly string m_separatorChars;
+
+        /// <summary>
+        /// Creates a formatter that replaces every control character
+        /// </summary>
+        public BulkFormatter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter for a file with known separators. Tabs and line breaks
+        /// that the separators don't use are kept
+        /// </summary>
+        /// <param name="columnSeparator">Column separator</param>
+        /// <param name="rowSeparator">Row separator</param>
+        public BulkFormatter(string columnSeparator, string rowSeparator)
+        {
+            CheckSeparator(columnSeparator, "columnSeparator");
+            CheckSeparator(rowSeparator, "rowSeparator");
+            m_separatorChars = columnSeparator + rowSeparator;
+        }
+
         /// <summary>
         /// Gets the string representation of N/A value
         /// </summary>
@@ -25,7 +49,7 @@
         /// <returns>Raw string</returns>
         public override string FormatBlobPartToRaw(string value)
         {
-            return ExportVisitorHelpers.FixNonPrintChars(value);
+            return CleanText(value);
         }
 
         /// <summary>
@@ -40,9 +64,8 @@
             if (value == null)
                 return null;
 
-            // Control characters, tab and line breaks included, become '?' so that row and column
-            // separators stay intact.
-            return ExportVisitorHelpers.FixNonPrintChars(value);
+            // Characters that could break the row and column separators become '?'.
+            return CleanText(value);
         }
 
         /// <summary>
@@ -82,5 +105,34 @@
             // Only truly binary columns get the 0x prefix; text blobs get none.
             return ExportVisitorHelpers.GetPrefixOnlyIfBinaryColumn(type, xtype);
         }
+
+        private string CleanText(string value)
+        {
+            if (m_separatorChars == null || value == null)
+                return ExportVisitorHelpers.FixNonPrintChars(value);
+
+            // Checked per character, as a separator may be split between two blob parts.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                bool isLayout = c == '\t' || c == '\r' || c == '\n';
+                bool replace = m_separatorChars.IndexOf(c) >= 0 || (char.IsControl(c) && !isLayout);
+                sb.Append(replace ? '?' : c);
+            }
+            return sb.ToString();
+        }
+
+        private static void CheckSeparator(string separator, string paramName)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("Separator can't be empty.", paramName);
+
+            // Dates, numbers and hex blobs use these characters, and '?' is the replacement.
+            foreach (char c in separator)
+            {
+                if (char.IsLetterOrDigit(c) || " ?:.-+".IndexOf(c) >= 0)
+                    throw new ArgumentException("Separator can't contain '" + c + "'.", paramName);
+            }
+        }
     }
 }
